The blank, blank simulator and blank visualizer queries each exist twice, once for the blank info tab and once for the calculation tab. Nothing ties the two sets together, so code that sends one of them has to pair tab and message name itself. A wrong pairing still compiles and asks the wrong tab. Please let senders get the right name for each query from the tab they are on, with existing names unchanged.

The summary above BlankInfoGetBlank says that the same three queries exist under two prefixes, matching TabPositions.BlankInfoTab and TabPositions.CalculationTab. That correspondence lives only in the comment. The members themselves are independent string constants, so a sender that serves both tabs has to choose between the two prefixes for the blank, again for the simulator and again for the visualizer. Since all of them are plain strings, taking the simulator name of one tab and the visualizer name of the other compiles without complaint, and the mistake only shows at run time.

I want the pairing written once, next to the names. Three small static methods do that, one per query: BlankQuery, BlankInfoSimulatorQuery and BlankInfoVisualizerQuery. Each returns one of the existing constants. Building the name by joining a prefix to a suffix would be shorter, but then a search for a constant would miss that use, and a typing error in a part would produce a name nobody registers. Returning the constants keeps the compiler on my side.

The methods take a bool that says whether the calculation tab is the current one. Taking the tab position itself would be tempting, but it would tie this class of names to how TabPositions declares its members, which I would have to check first, and it would raise the question of what to return for some third tab. With a bool the caller makes the comparison with TabPositions.CalculationTab. The price is that false means the blank info tab and nothing else is checked, so a caller on an unrelated tab would get the BlankInfo name. The comment on the first method therefore says that the caller must already know it is on one of the two tabs.

Today a sender on the calculation tab that wants the blank has to pick the constant with the value "CalculationTabGetBlank" by hand, and nothing stops it from using "BlankInfoGetBlank" instead. Afterwards BlankQuery(true) gives "CalculationTabGetBlank" and BlankQuery(false) gives "BlankInfoGetBlank". In the same way BlankInfoVisualizerQuery(true) gives "CalculationTabGetBlankInfoVisualizer", and with false it gives "BlankInfoGetBlankInfoVisualizer". No constant changes its name or value, so registrations and senders that use them directly go on matching. The constants also have to stay because a method result cannot stand where C# requires a compile-time constant, such as a case label or an attribute argument.

The summary on the constants should point to the methods, otherwise someone adding a sender reads about the two prefixes and writes the branch again. A test should pin all six results as literal strings rather than compare them with the constants, because a receiver matches on the text. That catches both a swapped branch and a method that returns the name of a neighbouring query. Moving existing senders, probably Mousecontrol above all, over to the methods can follow separately, since nothing here forces it.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The same three queries exist under the BlankInfo and the CalculationTab prefixes,
-        /// matching TabPositions.BlankInfoTab and TabPositions.CalculationTab.
+        /// matching TabPositions.BlankInfoTab and TabPositions.CalculationTab. A sender that serves
+        /// both tabs gets the matching name from BlankQuery, BlankInfoSimulatorQuery or
+        /// BlankInfoVisualizerQuery.
         /// </summary>
         public const string BlankInfoGetBlank = "BlankInfoGetBlank";
         public const string BlankInfoGetBlankInfoSimulator = "BlankInfoGetBlankInfoSimulator";
@@ -92,5 +94,33 @@
         public const string STLEditWorkAlignmentCallMouseUp = "STLEditWorkAlignmentCallMouseUp";
         public const string STLEditWorkAlignmentUpdateMousePosition = "STLEditWorkAlignmentUpdateMousePosition";
         public const string STLEditWorkAlignmentUpdatePickedID = "STLEditWorkAlignmentUpdatePickedID";
+
+        /// <summary>
+        /// Name of the message that asks the current tab for its blank. Pass true on the calculation
+        /// tab and false on the blank info tab; the caller has to know that it is on one of the two,
+        /// as no other tab answers these queries.
+        /// </summary>
+        public static string BlankQuery(bool onCalculationTab)
+        {
+            return onCalculationTab ? CalculationTabGetBlank : BlankInfoGetBlank;
+        }
+
+        /// <summary>
+        /// Name of the message that asks the current tab for its blank info simulator; the argument
+        /// is the same as for BlankQuery.
+        /// </summary>
+        public static string BlankInfoSimulatorQuery(bool onCalculationTab)
+        {
+            return onCalculationTab ? CalculationTabGetBlankInfoSimulator : BlankInfoGetBlankInfoSimulator;
+        }
+
+        /// <summary>
+        /// Name of the message that asks the current tab for its blank info visualizer; the argument
+        /// is the same as for BlankQuery.
+        /// </summary>
+        public static string BlankInfoVisualizerQuery(bool onCalculationTab)
+        {
+            return onCalculationTab ? CalculationTabGetBlankInfoVisualizer : BlankInfoGetBlankInfoVisualizer;
+        }
     }
 }
